The Reset statistics test promises that the since-last-reset counters go to zero and that all the others stay. It only compares one lifetime and one service value afterwards, so a reset that damages any other counter still passes. Counters that are already zero would pass as well. On a ThirdGen hoist it can also fail for no reason when the run crosses midnight UTC. The test should hold every counter of both generations to its promise, in the hoist and as read back, start from non-zero values, and not depend on when it runs.

The test resets the statistics the way the Info screen does and then looks at the outcome. Its name makes two promises: the counters since the last reset become zero, and the others are kept. The first promise is checked fairly widely, with five EEPROM counters on ThirdGen and eight arrays on MPC. The second rests on two captured numbers, `lifetime` and `service`, which are the lifetime entry of the total lifts and the service entry of the heavy lifts.

That leaves a wide gap. On MPC each of the eight arrays has a lifetime and a service entry next to the CLM one, so sixteen values should survive, and only two of them are compared. On ThirdGen I count eleven counters that should survive: lifetime and service for four kinds of lift, and three for the trainer. Again only two are looked at. A setter that wipes its neighbours in the overload or trainer counters goes unnoticed.

A second weakness sits in the zero checks. They read the state after the reset but never establish that the values were anything other than zero before it. Whether the default state holds non-zero numbers everywhere would have to be checked elsewhere, and it could change without anyone thinking of this test. The same holds for the kept counters: a zero that is still zero shows nothing about whether it was preserved.

The third problem is the clock. The test passes `DateTime.UtcNow` to `SetStatisticsResetDate`, performs all the other calls, and then asks for `DateTime.UtcNow.Date` again as the ThirdGen expectation. Say the reset happens on 1 May at 23:59:59.9 and the comparison on 2 May at 00:00:00.1. The hoist correctly returns 1 May, the present expectation is 2 May, and the test fails although nothing is wrong. With one captured moment the expectation is 1 May whenever the comparison runs.

So I take the moment once, as `resetDate`, hand exactly that value to the hoist, and derive both expectations from it. The MPC range becomes two seconds either side of that moment. Its upper end currently comes from a clock read after all the calls, so it drifts outward with a slow run. The fixed range is slightly stricter, and it still leaves ample room for a time stored in whole seconds.

For the starting values I write them into the state myself instead of asserting that the defaults are non-zero. Such an assertion would tie this test to stub data that serves other tests, and it could fail for reasons unrelated to a reset. `FillCounters` gives every counter its own number, starting at 12345 and going up by 1111. Distinct values matter, because a setter that copies one counter over another is then caught as well.

On MPC the total lifts become 12345, 13456 and 14567, and the normalized lifts 15678, 16789 and 17900. After the reset, index 2 of each must be zero and the other two unchanged. Suppose the normalized setter rewrites the whole array from values rounded to thousands, so that 15678 turns into 16000. The present lines pass, because they compare neither the lifetime nor the service entry of that array. The new comparison of kept counters fails at its third value, with 15678 expected and 16000 found.

On ThirdGen the filling starts with the counters that are reset, so 23 holds 12345 and 21 holds 16789, and the first kept one, number 1, holds 17900. Number 23 has to end at zero and number 1 at 17900. The lists of numbers sit in two fields, so the zero check and the filling draw on the same set and cannot drift apart.

The kept values are compared in the hoist state itself, through a copy made by `KeptCounters` before the reset. The copy is essential: the MPC arrays are probably changed in place by the stand-in, so holding on to the arrays would compare them with themselves. Both branches of the helper end in `ToArray`, which produces fresh numbers. For MPC it skips the entry at the CLM counter's index and keeps whatever else the array holds.

Looking only at the state would miss the other half, which is what the screen gets to read. I therefore also read the seven counter sets through the features before the reset, set the CLM entry to zero in a copy, and require the later reads to match. `WithClmZero` changes only an entry that is present. That suits the ThirdGen trainer counters, which are held for the lifetime only: the expectation there is simply the same set again, so a CLM write has to leave it alone.

I considered replacing the two existing comparisons of `lifetime` and `service`, since the new checks cover much the same ground. They do tie a raw value from before the reset to a value read through a feature afterwards, which neither new comparison does in a single step, so they stay. They only need the filling to happen before the capture, which is why it goes at the top of the test.

Another route would be to compare each later read with the state after the reset. That only proves that the two agree, and they would also agree if the reset had wiped everything. Fixing the expectation beforehand is what gives the check its force. Writing out the sixteen or eleven values by hand would do it too, but it would bury the intent and invite a forgotten entry.

One assumption deserves care: the number of weighings. On MPC the test already expects index 2 of `ScaleTarings` to be zero, and I now also expect its other entries to survive `SetNumberOfTare(0)`. That follows from the name of the test and from the way the other arrays are treated, but the call carries no counter type, so the Core side probably picks the CLM entry itself. If it wrote all entries, this test would show it, and that would be worth knowing. I also read the number back and expect zero.

What the finished test pins down is the complete effect of a reset on the counters, for both generations: each since-last-reset counter goes from a known non-zero value to zero, and each other one keeps its own distinct value, both in the hoist and as read. The weekly checks remain as they are. I leave the week's days at their default values, since the counters are what the weak promise concerns, and nothing in the product code has to change for this.

@@ -34,6 +34,13 @@
         // The day count since 2000-01-01 the ThirdGen motorsafety holds as the statistics reset date (Dayssincereset).
         private const ushort DaysSinceReset = 0x0038;
 
+        // The ThirdGen EEPROM counters Reset statistics zeroes: the CLM total, normalized, heavy and overload lifts and the weighings.
+        private static readonly ushort[] ThirdGenResetCounters = { 23, 24, 25, 26, 21 };
+
+        // The ThirdGen EEPROM counters it must keep: lifetime and service of the same four kinds of lift, and the trainer's
+        // lifts, normalized lifts and time, which a ThirdGen hoist holds for the lifetime only.
+        private static readonly ushort[] ThirdGenKeptCounters = { 1, 13, 7, 8, 3, 15, 11, 16, 33, 35, 34 };
+
         private static void WithMpcHoist(Action<HoistState, Product> test) => WithHoist(HoistGeneration.Mpc, test);
 
         private static void WithHoist(HoistGeneration generation, Action<HoistState, Product> test)
@@ -58,6 +65,50 @@
         private static Dictionary<LiftCounters, uint> ByCounter(HoistState state, double factor, params ushort[] numbers) =>
             ByCounter(numbers.Select(n => state.EeCounters[n]).Concat(new uint[3]).Take(3).ToArray(), factor)
                 .Where(x => (int)x.Key < numbers.Length).ToDictionary(x => x.Key, x => x.Value);
+
+        // The MPC counter arrays Reset statistics writes to; only the CLM entry of each may change.
+        private static uint[][] MpcCounters(HoistState state) => new[]
+        {
+            state.TotalLifts, state.NormalizedLifts, state.HeavyLifts, state.OverloadLifts, state.ScaleTarings,
+            state.TrainerCounters, state.NormalizedTrainerLifts, state.TrainerTimeS
+        };
+
+        /// <summary>
+        /// Gives every counter its own non-zero value, so that a zero after the reset comes from
+        /// the reset, and a kept value cannot be mistaken for another counter's.
+        /// </summary>
+        private static void FillCounters(HoistState state, HoistGeneration generation)
+        {
+            var next = 12345u;
+            if (generation == HoistGeneration.ThirdGen)
+            {
+                foreach (var number in ThirdGenResetCounters.Concat(ThirdGenKeptCounters))
+                {
+                    state.EeCounters[number] = next;
+                    next += 1111;
+                }
+                return;
+            }
+
+            foreach (var values in MpcCounters(state))
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = next;
+                    next += 1111;
+                }
+            }
+        }
+
+        // A copy of the values Reset statistics must leave as they are, in a fixed order.
+        private static uint[] KeptCounters(HoistState state, HoistGeneration generation) =>
+            generation == HoistGeneration.ThirdGen
+                ? ThirdGenKeptCounters.Select(n => state.EeCounters[n]).ToArray()
+                : MpcCounters(state).SelectMany(values => values.Where((_, i) => i != (int)LiftCounters.CLMCounter)).ToArray();
+
+        // The counters as they must read after the reset: the CLM entry, where there is one, is zero.
+        private static Dictionary<LiftCounters, uint> WithClmZero(IEnumerable<KeyValuePair<LiftCounters, uint>> counters) =>
+            counters.ToDictionary(x => x.Key, x => x.Key == LiftCounters.CLMCounter ? 0u : x.Value);
 
         [Theory]
         [InlineData(HoistGeneration.Mpc)]
@@ -190,20 +241,30 @@
             WithHoist(generation, (state, product) =>
             {
                 var thirdGen = generation == HoistGeneration.ThirdGen;
+                FillCounters(state, generation);
+                var kept = KeptCounters(state, generation);
                 // The lifetime and service counters are captured before the reset, so it can be
                 // shown afterwards that they were left as they were.
                 var lifetime = thirdGen ? state.EeCounters[1] : state.TotalLifts[0];
                 var service = thirdGen ? state.EeCounters[15] : state.HeavyLifts[1];
-                // A two-second margin on each side covers the MPC storing the reset time in whole
-                // seconds.
-                var before = DateTime.UtcNow.AddSeconds(-2);
-
-                // The Core calls of InfoModel.ResetClmStatistics and ResetTrainerStatistics (Reset statistics).
+
                 var clm = product.GetFeature<IClm>();
                 var statistics = product.GetFeature<IStatistics>();
                 var trainer = product.GetFeature<ITrainer>();
+                var expectedTotal = WithClmZero(statistics.GetTotalLiftCounters());
+                var expectedNormalized = WithClmZero(statistics.GetNormalizedLiftCounters());
+                var expectedHeavy = WithClmZero(statistics.GetHeavyLiftCounters());
+                var expectedOverload = WithClmZero(statistics.GetOverloadLiftCounters());
+                var expectedTrainer = WithClmZero(trainer.GetTrainerCounters());
+                var expectedNormalizedTrainer = WithClmZero(trainer.GetNormalizedTrainerLifts());
+                var expectedTrainerTime = WithClmZero(trainer.GetTrainerTimeCounters());
+                // The clock is read once, so the expected date stays right when the test runs
+                // across midnight.
+                var resetDate = DateTime.UtcNow;
+
+                // The Core calls of InfoModel.ResetClmStatistics and ResetTrainerStatistics (Reset statistics).
                 clm.ClearWeeklyStatistics();
-                clm.SetStatisticsResetDate(DateTime.UtcNow);
+                clm.SetStatisticsResetDate(resetDate);
                 // Each setter gets a dictionary with only the CLM entry, so only that counter is
                 // written and the lifetime and service counters must keep their values.
                 statistics.SetTotalLiftCounters(new Dictionary<LiftCounters, uint> { { LiftCounters.CLMCounter, 0 } });
@@ -219,22 +280,33 @@
                 // its own storage.
                 if (thirdGen)
                 {
-                    // The CLM total, normalized, heavy and overload lifts and the weighings; the reset date in days.
-                    Assert.All(new ushort[] { 23, 24, 25, 26, 21 }, x => Assert.Equal(0u, state.EeCounters[x]));
+                    Assert.All(ThirdGenResetCounters, x => Assert.Equal(0u, state.EeCounters[x]));
                     // A ThirdGen hoist stores only whole days, so the reset date reads back as
-                    // today's date at midnight.
-                    Assert.Equal(DateTime.UtcNow.Date, clm.GetStatisticsResetDate());
+                    // the day of the reset at midnight.
+                    Assert.Equal(resetDate.Date, clm.GetStatisticsResetDate());
                 }
                 else
                 {
                     // The CLM entry of each MPC counter array, at index 2, must be zero after the
                     // reset.
-                    Assert.All(new[] { state.TotalLifts, state.NormalizedLifts, state.HeavyLifts, state.OverloadLifts, state.ScaleTarings,
-                        state.TrainerCounters, state.NormalizedTrainerLifts, state.TrainerTimeS }, x => Assert.Equal(0u, x[2]));
-                    Assert.InRange(clm.GetStatisticsResetDate(), before, DateTime.UtcNow.AddSeconds(2));
+                    Assert.All(MpcCounters(state), x => Assert.Equal(0u, x[2]));
+                    // A two-second margin on each side covers the MPC storing the reset time in
+                    // whole seconds.
+                    Assert.InRange(clm.GetStatisticsResetDate(), resetDate.AddSeconds(-2), resetDate.AddSeconds(2));
                 }
                 Assert.All(state.LiftsLastWeek, x => Assert.Equal(0, x));
                 Assert.Equal(0, clm.GetTotalLiftsLastWeek());
+                // Every other counter the hoist holds is untouched, and Core reads them all back
+                // as before, with only the CLM entries at zero.
+                Assert.Equal(kept, KeptCounters(state, generation));
+                Assert.Equal(expectedTotal, statistics.GetTotalLiftCounters());
+                Assert.Equal(expectedNormalized, statistics.GetNormalizedLiftCounters());
+                Assert.Equal(expectedHeavy, statistics.GetHeavyLiftCounters());
+                Assert.Equal(expectedOverload, statistics.GetOverloadLiftCounters());
+                Assert.Equal(expectedTrainer, trainer.GetTrainerCounters());
+                Assert.Equal(expectedNormalizedTrainer, trainer.GetNormalizedTrainerLifts());
+                Assert.Equal(expectedTrainerTime, trainer.GetTrainerTimeCounters());
+                Assert.Equal(0u, product.GetFeature<IScale>().GetNumberOfTare());
                 // The lifetime and service values read back must equal the ones captured before
                 // the reset.
                 Assert.Equal(lifetime, statistics.GetTotalLiftCounters()[LiftCounters.LifetimeCounter]);
